Dynamics written as directions are lost on import. Most MusicXML files place marks like p or mf in a direction above or below the staff, not inside a note's notations, but the importer only reads dynamics from notations. So a piece marked p at the start and f later comes in with every beat at the default dynamic, and playback ignores the marks. A dynamic given by a direction should apply to the following notes on its staff until another direction changes it. A mark on the note itself should still win for that note.

Today a beat's dynamic comes from one place only. In ReadBeat, the loop over the note's notations elements takes the first child of a dynamics element, matches its name case-insensitively against DynamicValue, and stores it on the beat. ReadNote then copies beat.Dynamic onto every note of the beat, chord tones included. ReadDirection, meanwhile, looks at each direction-type for words and metronome, then hands a sound child to ReadSound. It never looks at a dynamics element inside direction-type, which is where notation programs usually write them. Those marks are dropped without trace.

The wanted behaviour is the musical one. A dynamic stays in force until the next one. A direction holding p before the first note of a passage should give every following note p, across barlines, until a direction with f appears. Directions can name a staff through a staff child, and on a two-staff piano part the hands often carry different dynamics. So the running value should be kept per staff number, not per part.

The running value cannot live on the master bar, because master bars are shared by all parts. A dynamic in the violin part would leak into the cello. It is per-part state, like the divisions and the previous beat that ReadPart clears before each part. ImportTemporaryData is defined elsewhere and I should not grow it from here. So I keep a private dictionary on the importer, from staff number to DynamicValue, and clear it in ReadPart next to the other resets. A dynamic set in the last measure of one part then never colours the first notes of the next. The class header comment says all per-part state sits in _data, so it needs a small correction to mention the new map.

ReadDirection is static today. It has to become an instance method to write into the map. Its call site in ReadPart stays the same text, and it still calls the static ReadSound, so nothing else moves. The staff number is read from the direction's staff child with ToInt and a fallback of 1, the same fallback ReadBeat uses for a note's staff. A direction without a staff child therefore lands on the same key as a note without one. Matching uses the same Enum.TryParse call as the notations path, so mf gives Mf in both places. A mark outside the enum, such as sfz, is ignored and leaves the staff's current dynamic as it was, which mirrors how notations treat it. When one direction holds several direction-type children with dynamics, the last recognised one wins, matching how words already behave there.

On the beat side, ReadBeat keeps its notations loop but records whether the note brought its own recognised mark. After the loop, a beat without one looks up the running dynamic for its StaffIndex and takes it when present. I chose not to let a note's own notation dynamic replace the running value. Doing so would change results for files that carry dynamics only in notations: the next beats, which today keep the Beat default, would suddenly inherit the mark. The task does not ask for that. A notation mark is treated as local to its beat, and the direction-level value carries on after it.

I considered applying the direction dynamic only to the next beat instead of keeping it in force. That would be simpler, but it misses the point of a dynamic mark. Every note after the first in a p passage would fall back to the default, which is worse for playback than what the marks say. I also considered keying the map by the clamped staff number that ReadNote uses to pick a bar. But ReadDirection has no bar list to clamp against, and beat.StaffIndex is the raw written number. Keying both sides by the written number keeps them consistent without new plumbing. A note written with staff 0 would not pick up a direction on staff 1, but such files are malformed anyway.

Chord notes need no extra handling. They join the previous beat, and ReadNote copies beat.Dynamic onto them, so they get whatever the beat ended up with. The comment there says each note takes the dynamic from the note element that started the beat. That is no longer the whole story, so it gets reworded to mention the direction fallback. Rests also receive the running dynamic on their beat. They get no note, so it has no audible effect, but it keeps the beat data honest.

Order within a measure matters, and the existing walk handles it. ReadPart visits the measure's children in document order, so a direction placed between two notes affects only the notes after it. A direction at the end of a measure carries into the next measure of the same part, because the map is cleared only at the start of a part, not per measure.

Here is a first example. One staff, divisions 1, a direction with dynamics containing p, then two quarter notes, and in the next measure a direction with f and one quarter note. Today all three beats keep Beat's default dynamic, since none has notations. With the change, the first two beats get P and the third gets F. The same goes for their notes through ReadNote.

A second example is the same first measure where the second note also carries notations with dynamics containing ff, and a third note follows with no dynamics of its own. The second beat gets FF from its own mark, exactly as today. The third beat gets P, because the direction's value is still in force. Today the third beat would have the default.

Tests should pin down several cases. A direction dynamic carries across measures. A direction with staff 2 affects only beats on staff 2 of a two-staff part. A note's own notation dynamic overrides the running one for that beat only. An unrecognised mark leaves the previous value in place. The map is empty again at the start of the next part. A file with no direction dynamics should give exactly the same beat dynamics as before.

@@ -2,8 +2,9 @@
  * Builds a Score from MusicXML partwise text: the header and part list are read first so each part
  * element can find its track by id, then each part's measures are walked in order. Master bars are
  * shared across parts by measure position, so the first part creates them and later parts reuse
- * them, while each part adds its own bar per staff. Per-part reading state sits in _data and is
- * reset at the start of each part. Each note becomes a beat in the voice chosen by its staff and
+ * them, while each part adds its own bar per staff. Per-part reading state sits in _data, with the
+ * dynamics set by directions kept beside it, and is reset at the start of each part. Each note
+ * becomes a beat in the voice chosen by its staff and
  * voice numbers, or joins the previous beat as a chord tone; Complete sets the tempo and finishes
  * the score.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly ImportTemporaryData _data = new ImportTemporaryData();
         /// <summary>
+        /// The dynamic last given by a direction for each staff number of the current part; beats
+        /// with no dynamic mark of their own take it, until a later direction replaces it.
+        /// </summary>
+        private readonly Dictionary<int, DynamicValue> _directionDynamics = new Dictionary<int, DynamicValue>();
+        /// <summary>
         /// Each ReadScore call makes a new importer, so nothing carries over between files.
         /// </summary>
         private readonly Score _score = new Score();
@@ -210,6 +216,8 @@
             _data.StaffIdToVoiceIndexDic.Clear();
             _data.DivisionsPerQuarterNote = 0;
             _data.PreviousBeat = null;
+            // Dynamics from directions hold only within their own part.
+            _directionDynamics.Clear();
             // Maps a staff number to the bar whose clef was last set for it; new bars copy their
             // clef from that bar.
             var clefs = new Dictionary<int, Bar>();
@@ -408,9 +416,11 @@
             }
         }
 
-        private static void ReadDirection(XElement direction, MasterBar masterBar)
+        private void ReadDirection(XElement direction, MasterBar masterBar)
         {
             var placement = (string)direction.Attribute("placement");
+            // Directions without a staff element belong to staff 1, as notes without one do.
+            var staffNumber = ToInt(direction.Element("staff"), 1);
             // Only below is stored, so an above placement leaves the master bar's value as it was.
             if (placement == "below")
             {
@@ -430,6 +440,13 @@
                     masterBar.BeatUnit = metronome.Element("beat-unit")?.Value;
                     // per-minute is rounded, 92.6 becoming 93; beat-unit is kept as text.
                     masterBar.PerMinute = (int)Math.Round(ToDouble(metronome.Element("per-minute"), 0));
+                }
+                var dynamic = directionType.Element("dynamics")?.Elements().FirstOrDefault();
+                // Matched as note dynamics are; a mark outside DynamicValue keeps the staff's
+                // current dynamic.
+                if (dynamic != null && Enum.TryParse<DynamicValue>(dynamic.Name.LocalName, true, out var value))
+                {
+                    _directionDynamics[staffNumber] = value;
                 }
             }
             var sound = direction.Element("sound");
@@ -518,7 +535,8 @@
 
             var note = ReadPitch(xeNote, track);
             // Every note after a beat's first is marked as a chord tone, and each note takes the
-            // dynamic read from the note element that started the beat.
+            // beat's dynamic, read from the note element that started the beat or else taken from
+            // the last direction dynamic on its staff.
             note.IsChordTone = beat.Notes.Count > 0;
             note.Dynamic = beat.Dynamic;
             beat.AddNote(note);
@@ -603,6 +621,7 @@
                 beat.MusicXmlLyrics.Add(lyric);
             }
 
+            var hasOwnDynamic = false;
             foreach (var notations in xeNote.Elements("notations"))
             {
                 var dynamic = notations.Element("dynamics")?.Elements().FirstOrDefault();
@@ -611,6 +630,7 @@
                 if (dynamic != null && Enum.TryParse<DynamicValue>(dynamic.Name.LocalName, true, out var value))
                 {
                     beat.Dynamic = value;
+                    hasOwnDynamic = true;
                 }
                 foreach (var xeSlur in notations.Elements("slur"))
                 {
@@ -630,6 +650,12 @@
                     beat.RestTuplet = ReadTuplet(notations.Element("tuplet"));
                 }
             }
+            // A beat without its own mark takes the dynamic a direction last set for its written
+            // staff number; its own mark applies to it alone and leaves that dynamic in force.
+            if (!hasOwnDynamic && _directionDynamics.TryGetValue(beat.StaffIndex, out var directionDynamic))
+            {
+                beat.Dynamic = directionDynamic;
+            }
             return beat;
         }
 
